In PointBuilder, the point that the setters work on can drift away from the series. After Clear, or after RemoveAt takes out that very point, the builder still holds the removed point. Later calls such as Symbol then configure something the chart never draws, and nothing tells the author that the settings are lost. Once its point has left the series through the builder, a setter should fail exactly as it does before the first Add, until another Add is made. Removing a different point must leave the current one in place, and RemoveAt must treat bad indexes as it does today.

The builder keeps three things: the series, the isEmpty flag and m_Point, the point that the setters change. The comment on m_Point says it is null until Add runs, so there is a well-defined state for "no point to work on". The trouble is that this state is only ever left and never entered again. Clear empties m_Series.Points and returns, and RemoveAt removes one entry and returns. Neither touches m_Point, and the comments in both methods admit it.

The consequence is a silent loss. Symbol builds its MarkerBuilder from m_Point.GetSymbol() and runs the callback on it. If m_Point was removed a moment earlier, the callback runs normally, the marker is configured, and the point it belongs to is no longer in the series. A chart author sees a chart without the marker and has no hint where it went. The same call before any Add throws at once, so the builder is strict about one form of the mistake and quiet about the other.

Take a builder on an empty series that gets Add(1, 10), then Clear(), then Symbol(callback). Today m_Point is still the point with x 1 after Clear, so the callback configures a marker on that orphan while the series holds zero points. With the fix, Clear sets m_Point to null, and Symbol throws a NullReferenceException on m_Point.GetSymbol() before the callback runs, just as it would on a fresh builder. Calling Add again gives the setters a point to work on and everything proceeds.

RemoveAt needs more care, because it only sometimes removes the current point. With Add(1, 10) and Add(2, 20), the current point is the second one, at index 1. RemoveAt(1) takes it out, and today m_Point keeps referring to it; afterwards it should be null. RemoveAt(0) takes out the other point and the second one slides down to index 0. It is still in the series, so m_Point has to stay as it is and a following Symbol call must still reach it. Dropping m_Point on every removal would break that legitimate use.

I considered moving m_Point to the last remaining point when the current one is removed. That avoids the exception, but it swaps one silent mistake for a worse one: settings meant for the removed point would land on a neighbour that the author had already finished. The setters are meant to follow an Add, so having no current point is the honest answer, and it reuses a state the class already has.

To decide whether the current point survived, I look for it in the series after the removal instead of comparing positions beforehand. Reading the entry at the given index first would put another access ahead of m_Series.Points.RemoveAt(index), and a bad index might then surface as a different exception. Checking afterwards leaves that call as the first thing that happens, and if it throws, m_Point is untouched. The search compares references, since two points with equal values are still different points and only the exact object matters. It walks the points once per removal, which I accept for a chart being configured. If m_Point is already null, it simply stays null.

The visible change for callers is that a setter used after Clear, or after removing the current point, now throws where it used to do nothing useful. SeriesBuilder creates the builder with new PointBuilder(series), and that is unaffected. Code that changes the series' points without going through this builder is still not tracked, so the comment on m_Point should promise only what Clear and RemoveAt do. The remark in Symbol also needs to say that the point must not have been removed since.

Tests should pin down four cases: Symbol after Clear throws and its callback does not run; Symbol after removing the current point does the same; Symbol after removing an earlier point still changes the current one; and an Add following Clear makes the setters work on the new point. A further test with an out-of-range index should confirm that the exception is the collection's own and that the current point is still usable afterwards.

@@ -15,8 +15,10 @@
         /// </summary>
         Series m_Series { get; set; }
         /// <summary>
-        /// Holds the point that the setters change. It stays null until Add runs, so X, YValues,
-        /// Symbol and the other point setters must come after an Add.
+        /// Holds the point that the setters change. It stays null until Add runs, and goes back to
+        /// null when Clear or RemoveAt takes that point out of the series. X, YValues, Symbol and
+        /// the other point setters must therefore come after an Add whose point has not been
+        /// removed since.
         /// </summary>
         Point m_Point { get; set; }
         #endregion
@@ -43,8 +45,8 @@
         /// <param name="symbol">Pass the marker</param>
         public IPointBuilder Symbol(Action<MarkerBuilder> symbol)
         {
-            // m_Point must already be set by Add. Otherwise this line throws before the callback
-            // runs.
+            // m_Point must already be set by Add, and not removed again by Clear or RemoveAt.
+            // Otherwise this line throws before the callback runs.
             MarkerBuilder markerBuilder = new MarkerBuilder(m_Point.GetSymbol());
             //Invoke the Marker
             symbol.Invoke(markerBuilder);
@@ -86,9 +88,10 @@
         /// </summary> 
         public IPointsCollectionBuilder Clear()
         {
-           // After Clear, m_Point still refers to the removed point, so later setters change an
-           // object that is no longer in the series.
-           m_Series.Points.Clear();
+            m_Series.Points.Clear();
+            // The current point went with the others, so the setters need a new Add before they
+            // can be used again.
+            m_Point = null;
             return this;
         }
         
@@ -107,9 +110,32 @@
         /// </summary> 
         public IPointsCollectionBuilder RemoveAt(int index)
         {
-            // m_Point is left as it is, even when the removed index is the current point.
             m_Series.Points.RemoveAt(index);
-            return this;
+            // Only the removal of the current point itself resets m_Point. When another point is
+            // removed, the setters go on with the same point as before.
+            if (!IsInSeries(m_Point))
+            {
+                m_Point = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Check whether the series still holds the given point
+        /// </summary>
+        /// <param name="point">Pass the point to look for</param>
+        private bool IsInSeries(Point point)
+        {
+            for (int i = 0; i < m_Series.Points.Count; i++)
+            {
+                // Compare by reference, as two points with the same values are still different
+                // points.
+                if (object.ReferenceEquals(m_Series.Points[i], point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
